A DrawStyle can be read part by part through GetValue and GetStringValue, but the same named parts cannot be written back. Code that edits one part of a scheme by name, such as a property grid row or a settings loader that holds "BackColor" = "Navy", has to rebuild the whole style through a constructor. Even then, the font text that GetStringValue returns (a bare family name) does not round-trip. Please add name-based writing that mirrors the existing readers: the same case-insensitive names, the same meaning for empty values, and values that GetStringValue produced must be accepted back.

It must not be possible to alter the shared DrawStyle.Empty this way.

Today the class exposes its three parts only as read-only properties. Font, BackColor and ForeColor have getters and no setters. The only ways to change a style after construction are CopyFrom, which overlays whole set parts from another style, and the constructors. For access by name, GetValue maps "BackColor", "ForeColor" and "Font" case-insensitively through String.Compare(name, ..., true) to the matching value and gives null for anything else. GetStringValue turns that value into text: an empty colour becomes "", a set colour becomes its Name, and a font becomes only its family Name.

So the reading side is name-driven and the writing side is not. A caller that wants to change just the background from a name and a string has to build a whole new DrawStyle(foreColor, backColor, font) from three strings. That means turning the other two parts back into strings first. For the font, the string GetStringValue gives is a bare family name without size or style, and the string constructor feeds it to Conv.str2font, whose expected format is probably richer than a family name. Reading a part and writing it back is therefore not a safe round trip.

The outcome I want is a pair of writers that mirror the readers. There will be a SetValue taking a name and an object, and a SetStringValue taking a name and a string. Both resolve names exactly as GetValue does and return false for a name they do not know, rather than throwing. That matches GetValue's "unknown name gives null" leniency, and a loader walking arbitrary keys can skip unknown ones cheaply.

To keep the reading and writing sides from drifting apart, I pull the name matching into one private resolver. It returns the canonical part name, or null for a null, empty or unknown name. The canonical names become private constants used by the resolver, by GetValue and by both writers. GetValue keeps its IsNullOrEmpty early return and then switches on the resolved name. The resolver still uses String.Compare with ignoreCase true, so "backcolor", "FONT" and the like resolve exactly as they do now, and any other name still falls through to null. None of the callers that read ForeColor, BackColor, Font or GetStringValue("BackColor") see any difference.

For SetValue the value's type decides what happens. Null unsets the part: Color.Empty for either colour, a null Font for the font. That matches the class's own convention that Empty and null mean "not set", and ApplyDrawStyle already relies on it for ambient fallback. A Color sets a colour part and a Font sets the font. A String is handed to SetStringValue, so a caller holding loosely typed data does not have to branch itself. A value of any other type, such as an int for BackColor or a Color for Font, throws ArgumentException naming the part. Silently ignoring such a value would hide a real programming error. The false return is reserved for the name, where leniency is already the established behaviour.

SetStringValue is the inverse of GetStringValue. A null or empty string unsets the part, because GetStringValue returns "" for an empty colour and feeding that back must restore Color.Empty. It must not be passed to Conv.str2color, whose handling of "" I would rather not depend on. A non-empty colour string goes through Conv.str2color exactly as the string constructor already uses it, so "White", "#000080" and the other formats the constructor accepts are accepted here too.

The font is the part that needs a decision. GetStringValue gives only the family name, so the writer treats its text as a family name. It builds new Font(value, basis.Size, basis.Style, basis.Unit), where basis is the current m_Font or, when none is set, SystemFonts.DefaultFont. That is the same fallback the string constructor uses for a null font string. Changing the family this way does not reset a 10-point font to some other size. I considered routing the text through Conv.str2font for consistency with the constructor. But then a value read by GetStringValue("Font") would probably lose the size and style on the way back, which is the opposite of the round trip the task asks for. The System.Drawing constructor needs no new import, since System.Drawing is already in use.

There is one hazard specific to this class. DrawStyle.Empty is a single static instance built by the parameterless constructor, and IsNullOrEmpty compares against it. Once parts can be written by name, a careless SetValue("BackColor", ...) on DrawStyle.Empty would change the meaning of "empty" for the whole program. Both writers therefore call a small check that throws InvalidOperationException when this is the shared instance, and I document that on the Empty property. CopyFrom already mutates and has no such check. Adding one there would change existing behaviour, which the task does not ask for, so I leave CopyFrom alone.

Take a style built as new DrawStyle(Color.Red, Color.Empty, null). GetStringValue("BackColor") gives "" today and still does. Today there is no way to set the background by name at all. After the change, SetStringValue("backcolor", "Navy") returns true and BackColor becomes whatever Conv.str2color("Navy") gives, probably Color.Navy. GetStringValue("BackColor") then gives that colour's Name. SetStringValue("BackColor", "") returns true and restores Color.Empty, so ToString reads "Red on Default" again.

For the font, take a style whose Font is Arial at 10 points, bold. GetStringValue("Font") gives "Arial". SetStringValue("Font", "Tahoma") leaves a Tahoma font at 10 points, bold, in the same unit. On a style whose font is null, the same call produces Tahoma at SystemFonts.DefaultFont's size and style. If the family does not exist on the machine, GDI+ substitutes a fallback family rather than throwing. That is acceptable for a display setting and consistent with how a Font constructed elsewhere would behave. SetValue("Font", null) unsets the font, and SetValue("Colour", Color.Red) returns false and changes nothing.

The edge cases I want to pin down are these. The name resolution runs before the shared-instance check, so SetValue("nonsense", x) on DrawStyle.Empty returns false instead of throwing. Asking for an unknown part is harmless, and only an actual write is refused. A String passed to SetValue is resolved and then forwarded with the canonical part name, so the case-insensitivity holds across the forward. A boxed Color passed for the font part is refused with ArgumentException before anything is assigned, so the style is never left half-changed.

Comments need care too. The header comment says only that GetValue and GetStringValue read the parts by name, so it gets a clause for the writers. The GetStringValue comment should say that its output is accepted back by SetStringValue, which is now a promise the code keeps. The GetValue comment about case-insensitive matching and null for other names stays true as written.

Tests should cover several things: a round trip of GetStringValue into SetStringValue for each part, including the empty colour and a font whose size and style survive a family change; the null-unsets rule in SetValue; false for an unknown name; ArgumentException for a mistyped value; and InvalidOperationException when writing to DrawStyle.Empty, with DrawStyle.Empty.ToString() unchanged afterwards. The existing tests that check ForeColor, BackColor, Font.Size and GetStringValue("BackColor") keep passing untouched, because none of the reading paths change their results.

@@ -2,7 +2,8 @@
  * Holds a foreground colour, background colour and font for drawing, where Color.Empty or a null
  * font means that part is not set. CopyFrom overlays only the set parts of another style.
  * ApplyDrawStyle pushes all three parts onto a control and its descendants. GetValue and
- * GetStringValue read the parts by name, and Image renders an 8x8 preview of the scheme.
+ * GetStringValue read the parts by name, SetValue and SetStringValue write them by the same
+ * names, and Image renders an 8x8 preview of the scheme.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 	public class DrawStyle : MziObjectNoId, ICloneable
 	{
 		private Font m_Font;
+
+		// The names by which GetValue, GetStringValue, SetValue and SetStringValue address the parts.
+		private const String BackColorPart = "BackColor";
+		private const String ForeColorPart = "ForeColor";
+		private const String FontPart = "Font";
 		/// <summary>
 		/// The parameterless constructor, which also builds the shared Empty instance, gives orange
 		/// text on black with the system default font.
@@ -108,6 +114,9 @@
 		}
 
 		private static readonly DrawStyle m_Empty = new DrawStyle();
+		/// <summary>
+		/// The shared empty style. SetValue and SetStringValue refuse to change it.
+		/// </summary>
 		public static DrawStyle Empty { get { return m_Empty; } }
 
 		public void CopyFrom(DrawStyle ds)
@@ -172,19 +181,84 @@
 				return null;
 			// Names match case-insensitively, so "backcolor" returns BackColor; any other name
 			// gives null.
-			if (0==String.Compare(name, "BackColor", true))
-				return BackColor;
-			if (0==String.Compare(name, "ForeColor", true))
-				return ForeColor;
-			if (0==String.Compare(name, "Font", true))
-				return Font;
+			switch (ResolvePartName(name))
+			{
+				case BackColorPart:
+					return BackColor;
+				case ForeColorPart:
+					return ForeColor;
+				case FontPart:
+					return Font;
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Maps a part name, matched case-insensitively, to its canonical form, or null when the
+		/// name is null, empty or unknown.
+		/// </summary>
+		private static String ResolvePartName(String name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return null;
+			if (0==String.Compare(name, BackColorPart, true))
+				return BackColorPart;
+			if (0==String.Compare(name, ForeColorPart, true))
+				return ForeColorPart;
+			if (0==String.Compare(name, FontPart, true))
+				return FontPart;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a part by name, the counterpart of GetValue. A null value unsets the part, a Color
+		/// sets a colour part, a Font sets the font and a String is handed to SetStringValue.
+		/// Returns false for an unknown name; a value of the wrong type throws ArgumentException.
+		/// </summary>
+		public bool SetValue(String name, object value)
+		{
+			String part = ResolvePartName(name);
+			if (part == null)
+				return false;
+			if (value is String)
+				return SetStringValue(part, (String) value);
+			EnsureNotShared();
+			switch (part)
+			{
+				case BackColorPart:
+					m_BackColor = ToColor(name, value);
+					break;
+				case ForeColorPart:
+					m_ForeColor = ToColor(name, value);
+					break;
+				default:
+					if (value != null && !(value is Font))
+						throw new ArgumentException("A Font or null is required for part " + name, "value");
+					m_Font = (Font) value;
+					break;
+			}
+			return true;
+		}
+
+		private static Color ToColor(String name, object value)
+		{
+			if (value == null)
+				return Color.Empty;
+			if (value is Color)
+				return (Color) value;
+			throw new ArgumentException("A Color or null is required for part " + name, "value");
+		}
+
+		private void EnsureNotShared()
+		{
+			if (ReferenceEquals(this, m_Empty))
+				throw new InvalidOperationException("The shared DrawStyle.Empty cannot be changed by name");
+		}
+
 		public String GetStringValue(String name)
 		{
 			// Empty colours and unknown names yield an empty string, and a font yields only its
-			// family name, without size or style.
+			// family name, without size or style. SetStringValue accepts each result back.
 			Object o = GetValue(name);
 			if (o == null)
 				return String.Empty;
@@ -199,6 +273,40 @@
 				return ((Font) o).Name;
 
 			return o.ToString();
+		}
+
+		/// <summary>
+		/// Sets a part by name from text, the counterpart of GetStringValue. A null or empty string
+		/// unsets the part, a colour is read by Conv.str2color, and a font string is taken as a
+		/// family name that keeps the size and style of the current font, or of the system default
+		/// font when none is set. Returns false for an unknown name.
+		/// </summary>
+		public bool SetStringValue(String name, String value)
+		{
+			String part = ResolvePartName(name);
+			if (part == null)
+				return false;
+			EnsureNotShared();
+			bool unset = String.IsNullOrEmpty(value);
+			switch (part)
+			{
+				case BackColorPart:
+					m_BackColor = unset ? Color.Empty : Conv.str2color(value);
+					break;
+				case ForeColorPart:
+					m_ForeColor = unset ? Color.Empty : Conv.str2color(value);
+					break;
+				default:
+					if (unset)
+						m_Font = null;
+					else
+					{
+						Font basis = m_Font ?? SystemFonts.DefaultFont;
+						m_Font = new Font(value, basis.Size, basis.Style, basis.Unit);
+					}
+					break;
+			}
+			return true;
 		}
 
 		public static void ApplyDrawStyle(Control c, DrawStyle ds)
